Decorations are placed on a grid six times finer than a tile, so a cursor that is one or two grid steps off a free spot only gets a red preview and the player has to hunt for the right position. We want items to be able to opt in, per prefab, to having a refused preview move to the nearest free spot around the cursor, in its own tint, and be placed there. It must stay within the player's reach, never pick a spot that needs another decoration destroyed, and not run on into neighbouring spots after a placement. Items that don't opt in behave as today.

LateUpdate takes the clamped cursor position, shifts it left by half the decoration's width, truncates it to grid units and optionally snaps it to multiples of six. That single result goes into roundedMousePos, the preview is drawn there, and GameManager.InvalidDecorationPlacement is asked about exactly that spot. If the answer is no, canBePlaced stays false and the preview turns red. Nothing looks at any other spot, even one a sixth of a world unit away.

That is awkward because the grid is so fine. Suppose the clamped p is (60.4, 30.7) and the half width is 1 world unit. The spot becomes x 54, y 30. If something blocks every x up to 55 on the rows around it, the player sees red although x 56 is free. The distance missed is a third of a world unit, which is hard to hit deliberately with a mouse and gives no hint about which way to move.

I want the preview to help here by trying spots close to the cursor, nearest first, and settling on the first one that is accepted. With a nudge range of 3 in the same example, the four spots one unit away and the four diagonal ones are refused, since their x is at most 55. Among those two units away, y 28 and then x 52 are refused, and x 56 on row 30 is accepted. The preview moves from x 9 to about 9.33 in world units, before previewOffset, and placement uses 56.

The spot the cursor asks for and the spot that will be used are now two different things, so I keep both. cursorSpot holds the shifted and snapped cursor value, and roundedMousePos keeps its role as the spot that is shown and placed. PlaceDecoration already builds its Vector3Int from roundedMousePos, so it follows the nudge without having to know about it. HousePlaceable overrides PlaceDecoration and calls the base version, and that route keeps working for the same reason.

The preview's position currently gets set before the validity question is asked. That order cannot stay, because the final spot depends on the answers. I decide the spot first, then set position and colour together. The position formula itself, with the 1.41421356237 factor and previewOffset, is unchanged.

The alternative I considered is a coarser grid or making snapToTile more common. That would take away the fine placement the grid exists for, and a snapped cursor can land on a blocked tile just as easily. Searching only after a refusal leaves an accepted cursor spot exactly where the player put it, so precision is never lost.

The setting is a serialized integer in grid units that defaults to 0, and LateUpdate skips the search unless it is above 0. Prefabs that don't set it get one acceptance question per frame, the same map check and the same two colours. FarmScene fetches held prefabs as Placeable or HousePlaceable, and nothing about those types changes for it. For snapToTile items the candidates move in steps of six, so a snapped preview stays on the tile grid; a range of 6 gives the four adjacent tiles, and anything below 6 gives none.

Reach needs care. LateUpdate clamps p, not the result, so with the player at x 10, range 4 and half width 1, p.x tops out at 84 and the cursor spot at 78. A candidate at 79 has its centre at 85, beyond the limit, so it has to be skipped. I compare the candidate's centre on x and its own value on y against range times six. The cursor spot itself is not put through this test, because snapping can already round it slightly past the limit today and that must not start failing.

Destruction is the second trap. The existing call passes _canDestroyDecorations, which probably lets GameManager accept a spot whose occupant would be removed. For the spot under the cursor that is what the player asked for. For a neighbour it is not, so candidates are always checked with that argument false. An item that may destroy things can therefore still do so where the player points, but a nudge only goes to a spot that is accepted without it.

The third is what happens right after a placement. The cursor spot is now occupied, so the next frame would nudge to the nearest gap, and a use button that is held down would probably drop another item there once the 0.125 second cooldown ends. Today the occupied spot simply goes red. I remember the cursor spot at the moment of a successful placement and switch nudging off until the cursor is farther from it than the nudge range. Direct placement on an accepted spot is not held back during that time, so laying a row by moving the mouse still works.

Cost matters because this runs every frame. A range of 3 gives 28 candidates, and when all are blocked each frame would ask GameManager 29 times. While the cursor spot stays the same I therefore recheck only the spot already found, and after a failed search I wait a quarter of a second before trying again. The trade is that a spot which frees up under a motionless cursor may show a moment late, and that a nearer spot freeing up is not taken until the cursor moves. Both seem acceptable for a preview.

Candidates with equal distance need a fixed order, or the preview could jump between two equally good spots. List.Sort is not stable, so the comparison falls through from squared distance to y and then to x, which leaves no ties. The list depends only on the range and on snapToTile, so it is built once, at the first search.

A refusal because of the map is different from a blocked spot: every neighbour would be refused as well. InvalidPlaceable is therefore still asked every frame, and the search runs only when it returns false. A nudged preview gets a pale yellow tint at the same 0.6 alpha, so the player can tell that the item will land somewhere other than under the cursor. OnDisable forgets the last search and the hold, so picking the item up again starts clean.

Tests should pin down that range 0 gives the same spot and colour as now for accepted and refused positions, and that the blocked example above ends at x 56 with range 3. Others should cover a free spot just beyond reach staying red, a spot accepted only with destruction being ignored, and a successful placement followed by frames with a still cursor not finding a new spot until the cursor moves more than the range away. A snapped item with range 6 should only ever land on multiples of six.

@@ -2,7 +2,8 @@
  * Places decoration items from the inventory at the mouse position, working in a grid six times
  * finer than world units. Start and LateUpdate keep a translucent preview sprite under the
  * clamped, optionally snapped cursor each frame, tinting it by whether GameManager accepts the
- * spot. Use1 then acts on that last computed spot and validity, optionally through a confirmation
+ * spot. Items with a nudge range move a refused preview to the nearest accepted spot around the
+ * cursor. Use1 then acts on that last computed spot and validity, optionally through a confirmation
  * dialogue, and PlaceDecoration asks GameManager to set the decoration before removing one item
  * from the player's inventory. Subclasses can fill placement metadata through ModifyMeta.
  */
@@ -26,19 +27,30 @@
         [SerializeField] public ItemData _itemData;
         /// <summary>
         /// Maximum cursor distance from the player on each axis, in world units; LateUpdate scales
-        /// it by 6.
+        /// it by 6, and nudged spots obey the same limit.
         /// </summary>
         [SerializeField] public float range = 4.0f;
         [SerializeField] public bool _canDestroyDecorations;
         [SerializeField] public bool snapToTile;
         [SerializeField] public Vector2 previewOffset = Vector2.zero;
         [SerializeField] public bool confirmPlacement;
+        /// <summary>
+        /// How far, in grid units (six per world unit), a refused preview may move to reach an
+        /// accepted spot; 0 turns nudging off. Items with snapToTile move in whole tiles, so they
+        /// need at least 6.
+        /// </summary>
+        [SerializeField] int nudgeRange = 0;
 
         SpriteRenderer _decorationPreview;
 
         /// <summary>
         /// Cursor spot in grid units (six per world unit), shifted left by half the decoration
-        /// width; Use1 and PlaceDecoration reuse the value from the last LateUpdate.
+        /// width, before any nudge.
+        /// </summary>
+        Vector2Int cursorSpot;
+        /// <summary>
+        /// Spot the preview shows, in the same units: cursorSpot, or the accepted spot it was
+        /// nudged to. Use1 and PlaceDecoration reuse the value from the last LateUpdate.
         /// </summary>
         Vector2Int roundedMousePos;
         /// <summary>
@@ -60,6 +72,28 @@
         /// down to zero or below.
         /// </summary>
         float placeTimer;
+
+        /// <summary>
+        /// Offsets to try around a refused cursor spot, nearest first; built at the first search.
+        /// </summary>
+        List<Vector2Int> nudgeOffsets;
+        /// <summary>
+        /// Cursor spot the last search ran for, or null when there was none.
+        /// </summary>
+        Vector2Int? searchedSpot;
+        /// <summary>
+        /// Result of the last search, or null when every candidate was refused.
+        /// </summary>
+        Vector2Int? nudgedSpot;
+        /// <summary>
+        /// Time left before a failed search is repeated for an unchanged cursor spot.
+        /// </summary>
+        float retryTimer;
+        /// <summary>
+        /// Cursor spot of the last placement; no nudging happens until the cursor is farther than
+        /// nudgeRange from it.
+        /// </summary>
+        Vector2Int? holdSpot;
 
         protected virtual void Start()
         {
@@ -104,36 +138,128 @@
 
             // Subtracting width * 6 moves the origin to the decoration's left edge; e.g. p.x 60
             // with width 1 gives x 54.
-            roundedMousePos = new Vector2Int((int)(p.x - (width * 6f)), (int)p.y);
+            cursorSpot = new Vector2Int((int)(p.x - (width * 6f)), (int)p.y);
 
             if (snapToTile)
             {
                 // Adding 3 before the integer division rounds x to the nearest multiple of 6, e.g.
                 // 10 gives 13/6 = 2, so 12; y is floored instead, 10 giving 6.
-                roundedMousePos.x = ((int)((roundedMousePos.x + 3f) / 6) * 6);
-                roundedMousePos.y = ((int)(roundedMousePos.y / 6) * 6);
-            }
+                cursorSpot.x = ((int)((cursorSpot.x + 3f) / 6) * 6);
+                cursorSpot.y = ((int)(cursorSpot.y / 6) * 6);
+            }
+
+            if (holdSpot.HasValue && (cursorSpot - holdSpot.Value).sqrMagnitude > nudgeRange * nudgeRange)
+            {
+                holdSpot = null;
+            }
+
+            roundedMousePos = cursorSpot;
+            canBePlaced = SpotAccepted(cursorSpot, _canDestroyDecorations);
+            bool nudged = false;
+
+            // Map requirements override GameManager's answer, turning the preview red on the wrong
+            // map; no other spot could help there, so the search is skipped as well.
+            if (InvalidPlaceable())
+            {
+                canBePlaced = false;
+            }
+            else if (!canBePlaced && nudgeRange > 0 && !holdSpot.HasValue && FindNudgedSpot())
+            {
+                roundedMousePos = nudgedSpot.Value;
+                canBePlaced = true;
+                nudged = true;
+            }
+
             _decorationPreview.transform.position = new Vector3(roundedMousePos.x / 6f + previewOffset.x, (roundedMousePos.y / 6f * 1.41421356237f) - 6f + previewOffset.y, -6);
-
-            Vector3Int rounded = new Vector3Int(roundedMousePos.x, roundedMousePos.y, 0);
-            // Reset first because the GameManager call only reports validity through the ref
-            // argument.
-            canBePlaced = false;
-            GameManager.Instance.InvalidDecorationPlacement(ref rounded, Decoration, false, _canDestroyDecorations, ref canBePlaced);
-
-            // Map requirements override GameManager's answer, turning the preview red on the wrong
-            // map.
-            if (InvalidPlaceable())
-            {
-                canBePlaced = false;
-            }
-            _decorationPreview.color = canBePlaced ? new Color(1f, 1f, 1f, 0.6f) : new Color(1f, .33f, .33f, 0.6f);
+            if (nudged)
+            {
+                // Pale yellow shows that the item will not land right under the cursor.
+                _decorationPreview.color = new Color(1f, 1f, .6f, 0.6f);
+            }
+            else
+            {
+                _decorationPreview.color = canBePlaced ? new Color(1f, 1f, 1f, 0.6f) : new Color(1f, .33f, .33f, 0.6f);
+            }
 
             // Only ticks on frames that reach here, not while confirming or on non-owners.
             placeTimer -= Time.deltaTime;
         }
 
         /// <summary>
+        /// Asks GameManager whether the decoration may stand at the given grid spot.
+        /// </summary>
+        bool SpotAccepted(Vector2Int spot, bool canDestroy)
+        {
+            Vector3Int rounded = new Vector3Int(spot.x, spot.y, 0);
+            // Starts false because the GameManager call only reports validity through the ref
+            // argument.
+            bool accepted = false;
+            GameManager.Instance.InvalidDecorationPlacement(ref rounded, Decoration, false, canDestroy, ref accepted);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Looks for the accepted spot nearest to cursorSpot and stores it in nudgedSpot; returns
+        /// false when there is none.
+        /// </summary>
+        bool FindNudgedSpot()
+        {
+            if (nudgeOffsets == null)
+            {
+                BuildNudgeOffsets();
+            }
+
+            // A resting cursor keeps its earlier result, which avoids a full search every frame.
+            if (searchedSpot == cursorSpot)
+            {
+                if (nudgedSpot.HasValue)
+                {
+                    if (CanNudgeTo(nudgedSpot.Value))
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    retryTimer -= Time.deltaTime;
+                    if (retryTimer > 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            searchedSpot = cursorSpot;
+            nudgedSpot = null;
+            foreach (Vector2Int offset in nudgeOffsets)
+            {
+                if (CanNudgeTo(cursorSpot + offset))
+                {
+                    nudgedSpot = cursorSpot + offset;
+                    return true;
+                }
+            }
+            retryTimer = 0.25f;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the spot is within range of the player and accepted without destroying
+        /// anything, since the player is not pointing at it.
+        /// </summary>
+        bool CanNudgeTo(Vector2Int spot)
+        {
+            // Adding width * 6 undoes the shift to the left edge, matching the clamped cursor.
+            float distanceX = Mathf.Abs(spot.x + width * 6f - player.ExactPosition.x * 6f);
+            float distanceY = Mathf.Abs(spot.y - player.ExactPosition.y * 6f);
+            if (distanceX > range * 6f || distanceY > range * 6f)
+            {
+                return false;
+            }
+            return SpotAccepted(spot, false);
+        }
+
+        /// <summary>
         /// Returns true when the item is not usable, or when a required farm or house map type is
         /// not the active scene's registered type; an unregistered scene fails both checks.
         /// </summary>
@@ -177,6 +303,10 @@
             {
                 Destroy(_decorationPreview);
             }
+
+            searchedSpot = null;
+            nudgedSpot = null;
+            holdSpot = null;
 
             // The pause object is only released on the owner, matching where Use1 adds it.
             if (!player.IsOwner)
@@ -243,6 +373,9 @@
             {
                 global::Wish.Player.Instance.Inventory.RemoveItem(decoration.id, 1, 0);
                 placeTimer = 0.125f;
+                // The cursor spot is taken now; without this the preview would move on to the next
+                // gap and repeated use would fill the surroundings.
+                holdSpot = cursorSpot;
             }
         }
 
@@ -252,6 +385,38 @@
         protected virtual void ModifyMeta(ref byte[] meta, Vector3Int placeSpot)
         {
 
+        }
+
+        /// <summary>
+        /// Collects every offset within nudgeRange, in whole tiles when snapping, nearest first.
+        /// </summary>
+        void BuildNudgeOffsets()
+        {
+            nudgeOffsets = new List<Vector2Int>();
+            int step = snapToTile ? 6 : 1;
+            int reach = nudgeRange / step * step;
+            for (int x = -reach; x <= reach; x += step)
+            {
+                for (int y = -reach; y <= reach; y += step)
+                {
+                    Vector2Int offset = new Vector2Int(x, y);
+                    if (offset != Vector2Int.zero && offset.sqrMagnitude <= nudgeRange * nudgeRange)
+                    {
+                        nudgeOffsets.Add(offset);
+                    }
+                }
+            }
+
+            // Equal distances fall back to y and then x, so the order is always the same.
+            nudgeOffsets.Sort((a, b) =>
+            {
+                int order = a.sqrMagnitude.CompareTo(b.sqrMagnitude);
+                if (order == 0)
+                {
+                    order = a.y.CompareTo(b.y);
+                }
+                return order != 0 ? order : a.x.CompareTo(b.x);
+            });
         }
 
         /// <summary>
